The colorizer knows one accent colour, for one skin, and recognises it only when a pixel matches it exactly, opacity included. Soft edges of an accent shape are therefore recoloured by hue while its solid middle takes the plain mask colour, which leaves a visible fringe. Callers also cannot declare accents for other skins.

Let callers set any number of accents for any skin through a public `SetSkinAccents`, each call replacing that skin's earlier ones. Accents should match at any opacity and keep that opacity when recoloured. A skin without accents should treat no colour as one. The built-in accent stays.

The override of ConvertColorByHueCore makes one decision per colour. If the colour is the active skin's accent, it returns the mask colour as it is; otherwise it calls the base conversion with an adjusted mask, which the header describes as pushed to full saturation and brightness. The two branches give visibly different results for most masks, so whatever decides between them has to treat all parts of one accent shape alike. At present it does not.

The cause is the comparison in IsCurrentSkinAccent, which uses the equality operator on Color. That operator takes alpha into account, and the only registered accent is 255, 204, 51 at alpha 255. A pixel on the smoothed edge of an accent shape has the same red, green and blue but a lower alpha, so it fails the test and takes the hue branch. The operator also separates a named colour from an unnamed one with the same channels, which would become a trap as soon as callers supply accents themselves.

The second limit is the storage. The dictionary holds a single Color per skin name, and both SetSkinnAccent overloads are private, with the constructor registering only "DevExpress Style". A skin with two accent tones cannot be described at all, and any other skin cannot be described without changing this class. I want one public method that takes a skin name and any number of colours, because that covers both needs without a family of add and remove calls.

I considered keeping Color as the stored value and comparing channels in a loop. A set of integer keys is simpler: the key is the ARGB value with the alpha byte masked off, so opacity and colour names drop out by construction, and membership is one lookup however many accents a skin has. That matters a little, since the conversion probably runs for every pixel of a skin image. I do not want a tolerance for near matches, because it would pull neighbouring shades into the accent without anyone asking for it.

Matching at any opacity is only half of the work. If a half-transparent edge pixel matched and simply received the mask colour, it would turn fully opaque under an opaque mask, and the smooth edge would become a jagged one. So the replacement has to carry the pixel's alpha. I scale it by the mask's alpha rather than overwrite it, because an opaque accent pixel already takes on the mask's own alpha today and the translucent case should agree with that. For alpha 255 I return the mask colour itself, so the solid case gives the same value as before.

Take an opaque mask of 0, 0, 200 with "DevExpress Style" active. The opaque colour 255, 204, 51 gives 0, 0, 200 under both the present and the new code. The same colour at alpha 128 fails the comparison today and goes to the base hue conversion with the adjusted mask, so it generally does not end up as 0, 0, 200. With the new code its key matches and the alpha is 128 * 255 / 255, so the result is 0, 0, 200 at alpha 128. If the mask itself has alpha 128, the same pixel gets 128 * 128 / 255, which is 64 in integer arithmetic.

There is also an oddity for skins with no registered accent. GetCurrentSkinAccentColor returns Color.Empty as a fallback, and the comparison then treats an incoming Color.Empty as an accent and answers with the mask colour. Looking up the skin's set with TryGetValue and answering false when there is none removes that sentinel, so Color.Empty goes to the base conversion there like any other colour. A caller could notice this, and it is the sensible meaning of having no accents.

Black deserves a thought, since a fully transparent pixel often has zero in every channel and would share a key with a registered black accent. It would match, but its alpha of 0 scales to 0, so it stays invisible. Registering the same tone twice, or at two opacities, collapses to one entry. Calling the method with a skin name and no colours stores an empty set, which gives callers a way to switch off the built-in accent.

The constructor keeps registering the same accent for the same skin, now through the public method, so existing users see no difference for opaque accent pixels. The private overloads go, as nothing needs them once that method exists. The header comment says the accent is left untouched, which is already wrong because it takes the mask colour, so it should be reworded along with the new matching rule. Whether the base class keeps images it has already coloured still has to be checked; if it does, accents are best set before the first paint.

Tests should pin down the opaque and the alpha 128 case above, a translucent mask, and a near miss such as 255, 204, 52, which must still take the hue branch. They should also set two accents for one skin and see both match, then set a different one and see the earlier two stop matching. A last case should activate a skin with no accents and confirm that Color.Empty no longer comes back as the mask colour.

@@ -1,6 +1,7 @@
 /*
- * Skin image colorizer that leaves one registered accent colour per skin untouched and recolours
- * every other colour by hue. ConvertColorByHueCore compares each colour with the accent stored for
+ * Skin image colorizer that gives the accent colours registered for a skin the plain mask colour
+ * and recolours every other colour by hue. ConvertColorByHueCore compares the red, green and blue
+ * of each colour, whatever its opacity, with the accents stored for
  * the active skin's name. Any other colour goes to the base class with a mask colour pushed to
  * full saturation and brightness. That adjusted mask is cached per mask colour in colorsToReplace.
  */
@@ -18,19 +19,27 @@
 
         public CustomColrizer()
         {
-            this.skinNameToRemoveAccent = new Dictionary<string, Color>();
+            this.skinNameToAccents = new Dictionary<string, HashSet<int>>();
             this.colorsToReplace = new Dictionary<Color, Color>();
-            // Registers an accent only for the "DevExpress Style" skin; for any other skin
-            // GetCurrentSkinAccentColor returns Color.Empty.
-            this.SetSkinnAccent(255, 255, 204, 51);
+            // Only the "DevExpress Style" skin has a built-in accent; any other skin has none
+            // until SetSkinAccents is called for it.
+            this.SetSkinAccents("DevExpress Style", Color.FromArgb(255, 204, 51));
         }
         #endregion
 
         #region Implementation
-        Color GetCurrentSkinAccentColor()
+        static int GetAccentKey(Color color)
         {
-            Color result = skinNameToRemoveAccent.ContainsKey(UserLookAndFeel.Default.SkinName) ? skinNameToRemoveAccent[UserLookAndFeel.Default.SkinName] : Color.Empty;
-            return result;
+            // Only red, green and blue are kept, so an accent is recognised at any opacity.
+            return color.ToArgb() & 0x00FFFFFF;
+        }
+        static Color GetAccentReplacement(Color color, Color maskColor)
+        {
+            if(color.A == 255) {
+                return maskColor;
+            }
+            // A translucent accent pixel, such as a smoothed edge, stays translucent.
+            return Color.FromArgb(color.A * maskColor.A / 255, maskColor);
         }
         #endregion
         #region CustomColorizer impl
@@ -38,14 +47,17 @@
         protected override Color ConvertColorByHueCore(Color color, Color maskColor)
         {
             bool isAccentColor = IsCurrentSkinAccent(color);
-            // An accent colour is replaced by the raw mask colour; every other colour goes through
-            // the base hue conversion with the adjusted mask.
-            return isAccentColor ? maskColor : base.ConvertColorByHueCore(color, GetColorByHueCore(maskColor));
+            // An accent colour is replaced by the raw mask colour at the accent's own opacity; every
+            // other colour goes through the base hue conversion with the adjusted mask.
+            return isAccentColor ? GetAccentReplacement(color, maskColor) : base.ConvertColorByHueCore(color, GetColorByHueCore(maskColor));
         }
         #endregion
         bool IsCurrentSkinAccent(Color color)
         {
-            return GetCurrentSkinAccentColor() == color;
+            HashSet<int> accents;
+            // A skin without registered accents treats no colour as an accent.
+            return skinNameToAccents.TryGetValue(UserLookAndFeel.Default.SkinName, out accents)
+                && accents.Contains(GetAccentKey(color));
         }
 
         #region AccentColor
@@ -72,18 +84,21 @@
             }
         }
         
-        void SetSkinnAccent(int a, int r, int g, int b)
+        /// <summary>
+        /// Sets the accent colours of a skin. The opacity of the given colours is ignored.
+        /// Calling it without colours leaves the skin with no accents.
+        /// </summary>
+        public void SetSkinAccents(string skinName, params Color[] accents)
         {
-            SetSkinnAccent("DevExpress Style", Color.FromArgb(a, r, g, b));
+            HashSet<int> accentKeys = new HashSet<int>();
+            foreach(Color accent in accents) {
+                accentKeys.Add(GetAccentKey(accent));
+            }
+            // Indexer assignment replaces all earlier accents of the same skin instead of
+            // throwing on a duplicate key.
+            this.skinNameToAccents[skinName] = accentKeys;
         }
-        void SetSkinnAccent(string skinName, Color accent)
-        {
-            // Indexer assignment overwrites an earlier accent for the same skin instead of
-            // throwing on a duplicate key.
-            this.skinNameToRemoveAccent[skinName] = accent;
-            
-        }
-        readonly Dictionary<string, Color> skinNameToRemoveAccent;
+        readonly Dictionary<string, HashSet<int>> skinNameToAccents;
         readonly Dictionary<Color, Color> colorsToReplace;
         #endregion
     }
